An install attempt report can carry timestamps that contradict its own description. Both are documented as UTC, and the duration is the finish minus the start. Yet if the machine's clock is set back during a run, the finish lands before the start and the duration is negative. A time that arrives as local or without a kind is also kept as it is. We want both times to be genuine UTC and a recorded finish never to read earlier than its start, including for records already queued. Reports with correct times, and times never filled in, must read as they do today.

The report is both the queued payload and the POST body, so whatever its two timestamps say is what the server works with. Today StartedAtUtc and FinishedAtUtc are plain auto-properties. The comments promise UTC and define the duration as FinishedAtUtc minus StartedAtUtc, but nothing in the type holds either promise: any DateTime goes in and comes out as it was.

The likelier failure is the clock. The finish is stamped with DateTime.UtcNow when an attempt completes, and the start is probably taken the same way. UtcNow is wall-clock time, not monotonic, and an installer run is long enough for a time sync or a manual correction to land in the middle. Say the start is 10:00:00Z and the clock is then corrected back by ten minutes while eight minutes of... rather, while the machine reads 09:52:00Z at the end. Under the present properties the report states exactly that, and the subtraction gives minus eight minutes. With the change, FinishedAtUtc reads 10:00:00Z and the duration is zero. Zero is not the real duration, but the real one cannot be recovered from two wall-clock readings, and zero is the smallest value that is not nonsense.

The second gap is the kind. DateTime subtraction and comparison look only at ticks and ignore Kind. If a start of 10:29 UTC is paired with a finish of 12:30 local on a machine two hours ahead, the present properties give two hours and one minute instead of one minute. A value of kind Unspecified is written by System.Text.Json with no Z at all, so a reader has to guess. This matters to the ordering rule too, because comparing a UTC start with a local finish would be meaningless. Both times therefore have to be brought to UTC before they can be compared, which is why I treat the two gaps as one fix.

For the conversion I cannot simply call ToUniversalTime on everything. It treats Unspecified as local time and would shift a value that is already UTC and has merely lost its marker. The property names say UTC, so an Unspecified value keeps its ticks and is marked Utc: 10:00:00 becomes 10:00:00Z on any machine. Only a Local value is actually converted, and a value that is already Utc passes through untouched.

The ordering rule belongs in the getter of FinishedAtUtc rather than in its setter. The serializer assigns properties in the order the JSON lists them, and code may fill them in any order, so a setter could compare against a start that has not been assigned yet. Computing the answer on read makes it independent of order. It also means that a record queued earlier with a finish before its start is put right when it is loaded and sent, with no separate migration of the files.

An alternative would be to measure elapsed time with a Stopwatch where the attempt runs. That would give a better duration, but it would not help records already on disk, and it would leave the type still able to state an impossible pair. Adding a duration field is worse, since it changes the body the server receives. Keeping the same two JSON properties with the same meaning avoids that.

The unset value needs care. A report whose finish was never assigned holds default, which is earlier than any real start, so a bare comparison would make an unfinished attempt look as if it ended the moment it began. I exclude default from the ordering rule, and the conversion hands default back exactly as it came, so it is also written as it is now. Anything that tests for an unassigned time still gets the same answer.

What a caller can notice is narrow. After assigning a finish earlier than the start, reading FinishedAtUtc returns the start, and a Local or Unspecified value reads back as Utc. Both properties keep their names, types and public setters, so existing assignments compile and a well-ordered UTC pair comes back unchanged.

Tests should pin down a finish before the start in both assignment orders, the same pair read from JSON with finishedAtUtc listed first, and an ordinary pair left alone. They should also cover a Local value converted, an Unspecified value keeping its ticks and serializing with a Z, and an unassigned finish staying default when the start is set. The Local case should build its input from a known UTC instant with ToLocalTime, so that it holds in any time zone.

@@ -3,8 +3,15 @@
 namespace IxveLor.Infrastructure.Installation.Attempts;
 
 /// <summary>One install/uninstall accounting record — the queued payload and the POST body.</summary>
+/// <remarks>
+/// Both timestamps are held as UTC, and a recorded finish never reads earlier than the start, so
+/// the two can be subtracted whatever the machine's clock did while the attempt ran.
+/// </remarks>
 public sealed class InstallAttemptReport
 {
+    private DateTime _startedAtUtc;
+    private DateTime _finishedAtUtc;
+
     /// <summary>Uppercase API enum name — install | repair | update | uninstall.</summary>
     [JsonPropertyName("operation")]
     public string Operation { get; set; } = InstallAttemptOperation.Install;
@@ -55,14 +62,28 @@
     [JsonPropertyName("targetFolder")]
     public string? TargetFolder { get; set; }
 
-    /// <summary>UTC.</summary>
+    /// <summary>UTC; a value of another kind is brought to UTC when it is set.</summary>
     [JsonPropertyName("startedAtUtc")]
-    public DateTime StartedAtUtc  { get; set; }
+    public DateTime StartedAtUtc
+    {
+        get => _startedAtUtc;
+        set => _startedAtUtc = ToUtc(value);
+    }
+
     /// <summary>
-    /// UTC, like StartedAtUtc; duration is FinishedAtUtc minus StartedAtUtc.
+    /// UTC, like StartedAtUtc; duration is FinishedAtUtc minus StartedAtUtc. Reads as StartedAtUtc
+    /// when the clock was set back during the attempt, so the duration is never negative. Stays
+    /// default until it is set.
     /// </summary>
     [JsonPropertyName("finishedAtUtc")]
-    public DateTime FinishedAtUtc { get; set; }
+    public DateTime FinishedAtUtc
+    {
+        // Compared on read, not on set: the serializer may assign the two in either order.
+        get => _finishedAtUtc != default && _finishedAtUtc < _startedAtUtc
+            ? _startedAtUtc
+            : _finishedAtUtc;
+        set => _finishedAtUtc = ToUtc(value);
+    }
 
     /// <summary>The attempt's identity; also the queued file's name.</summary>
     [JsonPropertyName("attemptId")]
@@ -71,4 +92,18 @@
     /// <summary>The machine's identity value.</summary>
     [JsonPropertyName("machineId")]
     public Guid MachineId { get; set; }
+
+    /// <summary>
+    /// Unspecified is taken as UTC that lost its marker; ToUniversalTime would read it as local
+    /// time and shift it. An unset (default) value is returned untouched.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        if (value == default)
+            return value;
+
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
